Several quote tests compare lists of file names by sorting the actual names with a plain `OrderBy(n => n)` and checking them against a hand-ordered array. That sort follows the current culture. Chinese cultures order ideographs by pronunciation or by strokes, not by code point. On such a machine these checks can fail even when the add-in is correct: 甲 and 乙, for example, swap places. The name checks should pass or fail on the names alone, whatever culture the test thread has. The expected names should also be writable in any order.

The tests check sets of file names in three places: the first listing of 默认组, the two quotes left in 维护组 after the copy, and the final directory listing of 拒绝组. Each one takes the actual names, sorts them with `OrderBy(n => n)`, and compares the result with `Assert.Equal` against an array literal. The author put that array into whatever order they expected the sort to produce. One comment says outright that the sort exists only because the set of names is asserted, not the tree's order.

The weakness is the comparer. `OrderBy` with no comparer uses `Comparer<string>.Default`, and for strings that means a culture-sensitive comparison under the thread's current culture. For Latin names that hardly matters. Every name here is Chinese, though, and Chinese cultures collate ideographs very differently from their code points. A simplified-Chinese culture sorts by pinyin. A traditional-Chinese culture probably sorts by stroke count.

Take the first listing as the concrete case. The quotes are 甲报价.xlsx and 乙报价.xlsx, and the expected array is { "乙报价.xlsx", "甲报价.xlsx" }. That is code-point order, since 乙 is U+4E59 and 甲 is U+7532. Under a pinyin collation, 甲 (jia) comes before 乙 (yi). The sorted actual sequence is then { "甲报价.xlsx", "乙报价.xlsx" } and `Assert.Equal` fails, even though the tree holds exactly the right two names.

The other two checks happen to agree with pinyin order. 复 (fu) comes before 改 (gai), and 别 (bie) before 已 (yi), which is also their code-point order. Under a stroke-count order they probably break as well: 改 has fewer strokes than 复, and 已 fewer than 别. So which test fails depends on which machine runs the suite. This add-in works with Chinese quote files, and the one UI thread that `Run` uses probably takes the system culture. A Chinese culture is the likely case, not an exotic one.

So the problem does not belong to the product. The expected arrays silently encode one particular collation. A correct tree can fail the test, and the failure message points at ordering rather than at anything the add-in did.

The narrow fix would be to reorder the literals to suit one culture. That only moves the failure to machines with a different culture. Another option is to force the test thread into a fixed culture. That would also change how the add-in itself formats and parses the weights and prices in the pricing tests. The result would depend on product code this file doesn't control, and the change would be far larger than the problem.

The cleaner fix is to stop depending on any culture. I will sort with `StringComparer.Ordinal`, which orders by UTF-16 code units and is the same everywhere. I'll also sort both sides, not just the actual one. Then the expected names can be written in whatever order reads naturally, such as the order the files are created. Nobody has to work out a code-point order by hand again. The assertion becomes what the comment already says it is: a set comparison.

To keep the three call sites identical and short, I'll put this in one private static helper next to `Children`. It takes the expected array and the actual names as an `IEnumerable<string>`, because the callers pass either a `string[]` from `Children` or the lazy `Select(Path.GetFileName)` over `Directory.GetFiles`. It asserts that the two ordinally sorted sequences are equal. `StringComparer` lives in `System` and `IEnumerable<T>` in `System.Collections.Generic`. The file imports neither today, so both usings have to come in next to the existing `System.IO` and `System.Linq`.

With the helper in place, the first listing check becomes `AssertNames(new[] { "甲报价.xlsx", "乙报价.xlsx" }, Children(Node(list.QuoteTree, "默认组")))`. Both sides sort ordinally to { "乙报价.xlsx", "甲报价.xlsx" } under any culture, so the check passes for a correct tree. It still fails if a name is missing, extra or different. The lock file ~$甲报价.xlsx showing up would still be caught, because the sequences would differ in length.

The copy check in the maintenance test lists 改名报价.xlsx and then 复制报价.xlsx, the order in which those files come into being. The final listing check in the refusal test lists 已有.xlsx and then 别的.xlsx, again in creation order. Both sort to the same ordinal sequence as the actual names, and the meaning of the check is unchanged: exactly these two files and nothing else.

The comment above the first listing currently says the names are sorted because only the set is asserted. That stays true in spirit. I'll reword it so it no longer suggests the literal is in sorted order, and so that the helper's own comment explains why the ordinal comparer is used. The comment above the refusal test's final listing, "None of the refused actions changed the folder", stays accurate as it is.

Some places stay as they are on purpose. The single-element checks, such as the search result { "乙报价.xlsx" } and the one file left after deleting 改名报价.xlsx, have no ordering to go wrong. They keep their plain `Assert.Equal`. The count check after an empty search does not sort at all. No check is dropped or loosened: each set comparison still demands the same names and the same number of them.

Edge cases are few. Ordinal comparison is case-sensitive. That cannot make a correct listing fail, because the expected and actual sides come from the same literal spelling. Duplicate names in one folder cannot occur on disk. If the tree ever showed a name twice, the sorted sequences would differ in length and the assertion would still fail, as it should. If `Children` or `Directory.GetFiles` ever returned names in a different order, the result is the same either way, which is the point.

What the tests should now pin down is exactly their stated intent. Each listing holds precisely the expected set of quote names, independent of tree order, directory enumeration order and culture. Running the suite under a Chinese culture and under an invariant one should give the same outcome for these three assertions. Only a real difference in the names can make them fail.

@@ -5,6 +5,8 @@
  * Dialogs are reached with Open and Find, and message boxes are captured with Messages, which also
  * keeps a box from blocking the thread.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,14 @@
             return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        // Compares names as a set: both sides are sorted with the ordinal comparer, so the expected
+        // names may be written in any order. The default comparer follows the current culture, and
+        // Chinese cultures order these names by pronunciation or strokes rather than by code point.
+        private static void AssertNames(string[] expected, IEnumerable<string> actual)
+        {
+            Assert.Equal(expected.OrderBy(n => n, StringComparer.Ordinal), actual.OrderBy(n => n, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void List_and_search_show_folders_and_their_quotes()
         {
@@ -41,8 +51,8 @@
                 Workbook(dir + "/乙报价.xlsx", Sheet("标准", QuoteTitles));
                 File.WriteAllText(dir + "/~$甲报价.xlsx", "");
                 QuoteList list = OpenQuoteList();
-                // Sorted because only the set of names is asserted, not the tree's order.
-                Assert.Equal(new[] { "乙报价.xlsx", "甲报价.xlsx" }, Children(Node(list.QuoteTree, "默认组")).OrderBy(n => n));
+                // Only the set of names is asserted, not the tree's order.
+                AssertNames(new[] { "甲报价.xlsx", "乙报价.xlsx" }, Children(Node(list.QuoteTree, "默认组")));
 
                 list.QuoteSearchText.Text = "乙报";
                 list.QuoteSearchBtn.PerformClick();
@@ -102,7 +112,7 @@
                 list.copyFileBtn.PerformClick();
                 Find<TextBox>(Open<RenameQuoteFileNameForm>(), "CopyNameText").Text = "复制报价";
                 Click(Open<RenameQuoteFileNameForm>(), "CopySubmitBtn");
-                Assert.Equal(new[] { "复制报价.xlsx", "改名报价.xlsx" }, Children(Node(list.QuoteTree, "维护组")).OrderBy(n => n));
+                AssertNames(new[] { "改名报价.xlsx", "复制报价.xlsx" }, Children(Node(list.QuoteTree, "维护组")));
 
                 // Deleting a file goes through the confirmation form; only the copy remains
                 // afterwards.
@@ -184,7 +194,7 @@
                 list.DeleteBtn.PerformClick();
                 Assert.Equal(new[] { "请先选择需要删除的报价" }, Messages(() => Click(Open<DeleteConfirmForm>(), "YesBtn")));
                 // None of the refused actions changed the folder.
-                Assert.Equal(new[] { "别的.xlsx", "已有.xlsx" }, Directory.GetFiles(QuoteDir("拒绝组")).Select(Path.GetFileName).OrderBy(n => n));
+                AssertNames(new[] { "已有.xlsx", "别的.xlsx" }, Directory.GetFiles(QuoteDir("拒绝组")).Select(Path.GetFileName));
             });
         }
 
